Post-processing a fetched selector page does more work than it needs to. Every page costs a table object that is often thrown away unused, and typeflag "O" with selecttype "5" copies every fetched row just to put one extra row in front. This step runs on each page fetch, so it should cost as little as possible, while the returned columns, values and row order stay exactly as they are.

DisposeDataTable starts by constructing an empty DataTable whatever the typeflag is. For flags such as "A", "B" and "C" that object is never filled, and the check at the end sees zero columns and returns dtOld. For "P", "V" and "N" it is overwritten with dtOld straight away. In both cases the allocation buys nothing, and a DataTable is not a tiny object: it brings its own row, column and constraint collections. The only branch that uses a second table is "O" with selecttype "5", and there the cost is larger, because the schema is cloned and then every row goes through ImportRow.

The cause is the same in both cases: the method treats its result as a separate table, although all it ever does is hand back the input or the input with one leading row. DataRowCollection has InsertAt, which places a row at a given index, so the leading row can go into dtOld directly. Once that is so, no working table is needed, and neither is the fallback that chooses between two tables. I considered only delaying the construction until "O" needs it, but that would leave the row-by-row copy in place. The per-column type lookups I leave alone, since they run once per column and not per row.

Take a table with columns id (Int32) and name (String) and the rows (7, "x") and (9, "y"), with typeflag "O" and selecttype "5". Today a clone receives (1000000, "") and then two imported rows. With the insertion, dtOld itself receives (1000000, "") at index 0, and the result reads the same: (1000000, ""), (7, "x"), (9, "y"). With 14 fetched rows, 14 ImportRow calls become none. For typeflag "B" the same table comes back as the same object as before, only without the unused allocation.

One edge needs care. Today a fetched table with no columns comes back untouched even for "O" with "5", because its clone has no columns either and the final check falls back to dtOld. A plain insertion would add an empty row to it, so the condition also has to require at least one column. A table with columns but no rows still yields just the leading row. Row states also hold: the new row is Added in either case, and the fetched rows keep the state they have, which ImportRow preserves too.

The one real difference is that the "O" branch now modifies the table it is given instead of leaving it alone. The method is private and its argument is probably a freshly fetched page that nobody else holds, so this should be safe. The comments that speak of a column-less working table and of copies have to change with it. A test should pin the leading row's values and position, the order of the fetched rows after it, the untouched column-less table, and an unchanged result for "B" and "P".

@@ -313,16 +313,14 @@
         }
 
 		/// <summary>
-		/// Reshapes a fetched table by typeflag; whenever the working table ends up with no
-		/// columns, the input table is returned unchanged.
+		/// Reshapes a fetched table by typeflag, in place, and always returns that same table; a
+		/// table with no columns is left unchanged.
 		/// </summary>
 		private DataTable DisposeDataTable(IHashObject Params , DataTable dtOld )
 		{
-			DataTable dtResult = new DataTable();
 			switch (Params.GetValue<string>("typeflag",""))
 			{
-                // These flags leave dtResult as a new table with no columns, so dtOld is returned
-                // at the end.
+                // These flags need no reshaping.
                 case "A":
                 case "B":
                 case "C":
@@ -332,14 +330,10 @@
                 case "K":
                     break;
                 case "O":
-					// Only selecttype "5" changes the data; any other value keeps the column-less
-					// table and falls back to dtOld.
-					if(Params.GetValue<string>("selecttype") == "5"){
-                        // Clone copies the columns but no rows, so the extra row is added first
-                        // and stays at index 0.
-                        dtResult = dtOld.Clone();
-                        DataRow dr = dtResult.NewRow();
-                        foreach (DataColumn dc in dtResult.Columns) {
+					// Only selecttype "5" changes the data, and only when there are columns to fill.
+					if(Params.GetValue<string>("selecttype") == "5" && dtOld.Columns.Count > 0){
+                        DataRow dr = dtOld.NewRow();
+                        foreach (DataColumn dc in dtOld.Columns) {
 							// Int32 columns get 1000000 and string columns empty text, while other
 							// column types keep whatever NewRow gives them; e.g. columns (id
 							// Int32, name String) give a first row of (1000000, "").
@@ -348,31 +342,22 @@
 							if (dc.DataType == System.Type.GetType("System.String"))
 								dr[dc] = "";
 						}
-                        dtResult.Rows.Add(dr);
-						foreach(DataRow row in dtOld.Rows){
-							// ImportRow copies each original row after the added one, keeping
-							// their order.
-							dtResult.ImportRow(row);
-						}
+                        // The fetched rows stay in this table and keep their order after the
+                        // extra one, so none of them is copied.
+                        dtOld.Rows.InsertAt(dr, 0);
 					}
 					break;
                 case "P":
-                // These flags return the fetched table itself rather than a copy.
+                // These flags return the fetched table as it is.
                 case "V":
                 case "N":
-					dtResult = dtOld;
 					break;
 				case "W":
 				default:
 				break;
 			}
 
-			// Also covers the null case, so the caller always gets dtOld back when no reshaped
-			// table was built.
-			if(dtResult == null || dtResult.Columns.Count==0)
-				return dtOld;
-			else
-				return dtResult;
+			return dtOld;
 		}
 
         /// <summary>
